When signing in to Microsoft Graph fails, the log gives little to work with. Errors carry no hint of which step failed. Closing the sign-in window or cancelling is logged as an error. A failed interactive sign-in that follows a failed silent refresh is not logged at all. The silent request also ignores the cancellation token.

A stored token cache that cannot be read produces several bare error entries, even for old caches that load fine in the older format.

Failures should be logged once, with the failing step named. Cancellation should pass through quietly. The exceptions callers receive must stay exactly as they are today.

Today `RefreshTokenSilentlyAsync` wraps everything in one try. That includes the `shouldAuthenticate` branch, which goes straight to `AuthenticateAsync`. The try has two handlers. `MsalUiRequiredException` falls back to `AuthenticateAsync`. Everything else goes to `ApplicationLog.WriteError(e)` and is rethrown.

Two things follow from that shape. First, an exception thrown by the fallback call inside the `MsalUiRequiredException` handler escapes completely unlogged, because sibling catch clauses of the same try do not see it. Second, when `shouldAuthenticate` is true and the interactive call throws `MsalUiRequiredException`, the handler starts a second interactive sign-in for no reason.

The logged entries are also bare exceptions. An MSAL service error reads the same whether it came from the silent or the interactive path.

Cancellation is treated like any other failure. When the user closes the sign-in window, MSAL throws an `MsalClientException` whose `ErrorCode` equals `MsalError.AuthenticationCanceledError`. When the caller's token fires, an `OperationCanceledException` comes out. Both end up as error entries in the log. The silent call cannot even observe the caller's token, because it uses `ExecuteAsync()` without arguments.

Here is my plan. `AuthenticateAsync` gets its own try around the interactive call. It logs any failure with a message naming the interactive sign-in, then rethrows with a bare `throw` so the exception and stack trace are unchanged. That covers three cases at once:
- direct calls, which some callers make;
- the `shouldAuthenticate` path;
- the fallback after `MsalUiRequiredException`.

To avoid logging twice, the `shouldAuthenticate` branch and the cache read before it move out of the try in `RefreshTokenSilentlyAsync`. This also removes the double prompt. The remaining generic handler then only covers the silent path, and its message says so.

I also considered a different design: wrap failures in a new exception type that carries the context and throw that. It would change what callers catch, though. The wizard and the calendar service await these methods and probably rely on the MSAL types or plain `Exception`. So the context goes only into the logged entry. A small `LogError` helper wraps the original in an `InvalidOperationException` that carries the message and keeps the original as its inner exception. It keeps using the one `ApplicationLog.WriteError(Exception)` form the file already calls.

Cancellation is recognised by a small `IsCancellation` check, used as an exception filter on both logging handlers. It counts two things:
- an `OperationCanceledException` while `cancellationToken.IsCancellationRequested` is set;
- the MSAL authentication-cancelled client error.

Requiring the token to be set matters. An `OperationCanceledException` without it is probably an HTTP timeout, and that should still be logged. Because these are filters, a cancellation simply is not caught and passes on unchanged. The silent `ExecuteAsync` now receives `cancellationToken` so it can actually stop.

The before-access hook has its own weakness. When `DeserializeMsalV3` fails, it logs that exception immediately and then tries ADAL v3. If ADAL also fails, it logs a second entry. An older ADAL cache that loads fine still leaves an error in the log.

The hook probably runs once for `GetAccountsAsync` and again for `AcquireTokenSilent`. If so, unreadable bytes produce four entries per refresh. The new hook drops the early log. It logs once, only when both formats fail, with both exceptions in an `AggregateException` under a message saying the stored cache could not be read. It then sets `_tokenCache` to null. The field's comment already defines null as "nothing to load", so later accesses on the same client skip the bad bytes instead of failing again. The cache stays empty. With no account, `AcquireTokenSilent` raises `MsalUiRequiredException` and the interactive fallback runs as before. The after-access hook there writes fresh bytes into `_tokenCache` before `SetGlobalCredentials` reads them.

Two examples show the difference.

First, a user editing a timeline, so `shouldAuthenticate` is false, whose silent refresh needs interaction, and who then closes the sign-in window:
- Today the `MsalClientException` leaves the `MsalUiRequiredException` handler without any log entry.
- Afterwards it also leaves unlogged, but by design, and it is the same exception object as before.
- If the interactive call instead fails with a service error, today nothing is logged. Afterwards there is one entry reading "Interactive sign-in to Microsoft Graph failed." with the MSAL exception inside.

Second, stored bytes that are neither MSAL v3 nor ADAL v3:
- Today that gives two entries per cache access.
- Afterwards it gives one entry for the whole refresh, followed by the interactive prompt.

Tests should pin down several things:
- A cancelled interactive sign-in rethrows the original MSAL exception and writes nothing.
- A cancelled token during the silent call surfaces `OperationCanceledException`.
- A timeout-style `OperationCanceledException` with an unset token is still logged.
- An ADAL v3 cache loads without any error entry.
- Garbage bytes produce exactly one entry and still lead to the interactive fallback.
- With `shouldAuthenticate` true, an `MsalUiRequiredException` from the interactive call is thrown to the caller after a single prompt.

@@ -39,24 +39,36 @@
 			// Set before acquiring, so _tokenCache already holds the new cache when
 			// SetGlobalCredentials reads it below.
 			client.UserTokenCache.SetAfterAccess(OnTokenCacheUpdate);
-			AuthenticationResult authenticationResult = await client.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+			AuthenticationResult authenticationResult;
+			try
+			{
+				authenticationResult = await client.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+			}
+			catch (Exception e) when (!IsCancellation(e, cancellationToken))
+			{
+				// Logged here so a failed sign-in is recorded whether it was asked for directly
+				// or reached as the fallback of a silent refresh.
+				LogError("Interactive sign-in to Microsoft Graph failed.", e);
+				throw;
+			}
 
 			_credentials.SetGlobalCredentials(authenticationResult, _tokenCache, TokenV3Format);
 		}
 
 		public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
 		{
+			// Read first, so the before-access hook has the stored cache to load.
+			_tokenCache = _credentials.SerializedTokenCache;
+			if (shouldAuthenticate)
+			{
+				// Kept outside the try below: AuthenticateAsync logs its own failures, and an
+				// MsalUiRequiredException from it must not start a second interactive sign-in.
+				await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+				return;
+			}
+
 			try
 			{
-				// Read first, so the before-access hook has the stored cache to load.
-				_tokenCache = _credentials.SerializedTokenCache;
-				if (shouldAuthenticate)
-				{
-					await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-					return;
-				}
-
-
 				var client = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
 				.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
 				.WithRedirectUri(AuthenticationConstants.ReplyUri)
@@ -70,20 +82,39 @@
 				client.UserTokenCache.SetAfterAccess(OnTokenCacheUpdate);
 				// With an empty cache FirstOrDefault yields null, and the silent call then
 				// requires interaction, which is handled by the MsalUiRequiredException branch.
-				AuthenticationResult authenticationResult = await client.AcquireTokenSilent(AuthenticationConstants.GraphScopes, result.FirstOrDefault()).ExecuteAsync();
+				AuthenticationResult authenticationResult = await client.AcquireTokenSilent(AuthenticationConstants.GraphScopes, result.FirstOrDefault()).ExecuteAsync(cancellationToken);
 				_credentials.SetGlobalCredentials(authenticationResult, _tokenCache, TokenV3Format);
 			}
 			catch (MsalUiRequiredException)
 			{
 				await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
 			}
-			catch (Exception e)
+			catch (Exception e) when (!IsCancellation(e, cancellationToken))
 			{
-				// Other failures are logged and passed on, so the caller does not go on with an
-				// expired or missing token.
-				ApplicationLog.WriteError(e);
+				// Other failures are logged with the step that failed and passed on, so the caller
+				// does not go on with an expired or missing token. Cancellation passes on unlogged.
+				LogError("Silent token refresh for Microsoft Graph failed.", e);
 				throw;
 			}
+		}
+
+		private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+		{
+			if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			{
+				return true;
+			}
+
+			// Closing the sign-in window is reported by MSAL as a client error, not as cancellation.
+			var clientException = e as MsalClientException;
+			return clientException != null && clientException.ErrorCode == MsalError.AuthenticationCanceledError;
+		}
+
+		private static void LogError(string message, Exception inner)
+		{
+			// The original exception is kept as inner exception, so the log shows both the failed
+			// step and the MSAL details.
+			ApplicationLog.WriteError(new InvalidOperationException(message, inner));
 		}
 
 		private void OnTokenCacheUpdateBeforeAccess(TokenCacheNotificationArgs args)
@@ -97,16 +128,19 @@
 				}
 				catch (Exception ex)
 				{
-					ApplicationLog.WriteError(ex);
 					try
 					{
-						// If the bytes are not in MSAL v3 format, ADAL v3 is tried. A failure here
-						// is only logged, which leaves the cache empty.
+						// If the bytes are not in MSAL v3 format, ADAL v3 is tried. Reading an older
+						// ADAL cache this way is expected, so the MSAL failure alone is not logged.
 						args.TokenCache.DeserializeAdalV3(_tokenCache);
 					}
 					catch (Exception ex2)
 					{
-						ApplicationLog.WriteError(ex2);
+						// Neither format fits. Both failures are logged together, and the bytes are
+						// dropped so later accesses do not fail and log again; the cache stays empty
+						// and the silent refresh falls back to an interactive sign-in.
+						LogError("The stored token cache could not be read as MSAL v3 or ADAL v3 data.", new AggregateException(ex, ex2));
+						_tokenCache = null;
 					}
 				}
 			}
